The photo page's title only says how many photos the property has and its reference, for example "5 fotos - Ref.: 123". While swiping through the carousel, the broker cannot tell which photo is on screen or how many are left. The title should also show the current photo's position out of the total, counted in the displayed order, and update as the user swipes. Both callers that open the page should get this without any change on their side.

Today the constructor sorts the incoming collection by PosicaoFoto and hands the lazy sequence to carListaFotos as its ItemsSource. It then builds the title once from fotos.Count() and the CodigoImovel of the first item as passed. After that nothing touches the title again, so it stays fixed however far the user swipes. The only navigation cue is the carousel itself, and with many similar interior shots it is easy to lose track. The cause is simply that the page never listens to the carousel.

The carousel is populated through ItemsSource and named like one, so it is probably a Xamarin.Forms CarouselView. That type raises PositionChanged with a PositionChangedEventArgs whose CurrentPosition is the zero-based index of the visible item. That index follows ItemsSource, which is the sorted sequence, so it matches the order the user sees rather than the order of the collection passed in. I will subscribe to that event and rebuild the title from it. I considered adding an IndicatorView or a label to the XAML instead. But the page already uses its Title for exactly this kind of summary, the change stays within this class, and nothing else in the layout has to move.

To rebuild the title repeatedly I need the count and the reference after the constructor finishes. I will keep them in two private fields, totalFotos and referenciaImovel, and put the formatting in one private method used both at start-up and from the handler. The count is still taken once with fotos.Count(), so the comment about OrderBy being lazy stays true: the carousel enumerates the sorted sequence and so does that single Count. The reference is still read from VarItensListagemFotos[0], so the existing expectation of at least one photo and the unsorted choice of reference both stay as they are. Its comment is adjusted, since the title text it gives as an example changes. I store the reference through Convert.ToString. That works whatever the type of CodigoImovel is, and a null later concatenates to an empty string, which is what the present concatenation already produces.

Under the present lines, five photos of reference 123 give "5 fotos - Ref.: 123" for the whole life of the page. Under the new lines the page opens with "5 fotos - Ref.: 123 - Foto 1 de 5", and after swiping to the third photo (CurrentPosition 2) it reads "5 fotos - Ref.: 123 - Foto 3 de 5". The count and reference prefix is kept word for word so the title reads the same as before at a glance. A single-photo property shows "1 fotos - Ref.: 123 - Foto 1 de 1", keeping the existing wording.

Edge cases: I clamp the incoming position between 0 and totalFotos − 1 before adding one. A transient -1, or an index past the end while the carousel settles, then cannot produce "Foto 0 de 5" or "Foto 6 de 5". The subscription sits inside the same ServerMysql branch as everything else. Without that key the page still sets neither the carousel nor the title, exactly as now. I subscribe after ItemsSource is assigned and set the initial title explicitly, so the title does not depend on whether the carousel raises an event during that assignment.

Callers keep constructing the page with a single ObservableCollection<ImovelFoto>, and no public member changes name or type. The file header comment describes the title, so it needs to mention the position as well.

A test should pin down the initial title for a small list, including the "Foto 1 de N" suffix. It should also check that a PositionChanged to a middle index produces the matching number, and that an out-of-range position is clamped rather than shown as-is. An existing test comparing the exact initial title text will probably need its expected string updated.

@@ -1,7 +1,7 @@
 /*
- * Displays a property's photos in a carousel ordered by position, titled with the photo count and
- * reference code, after reading connection and access settings from the application's persisted
- * properties.
+ * Displays a property's photos in a carousel ordered by position, titled with the photo count, the
+ * reference code and the position of the photo on screen, after reading connection and access
+ * settings from the application's persisted properties.
  */
 using ImoCorretor.Classes;
 using System;
@@ -28,6 +28,9 @@
         }
         public string Host = "", User = "", Pass = "", Database = "", UsuarioLogadoSetoresAcesso="", FotosLaudosDiretorioURL="";
         public string CorretorSelecionadoNoFiltro = "TODOS";
+        // Kept so the title can be rebuilt whenever the carousel moves to another photo.
+        private int totalFotos;
+        private string referenciaImovel = "";
         public ImovelFotos(ObservableCollection<ImovelFoto> VarItensListagemFotos)
         {
             InitializeComponent();
@@ -51,10 +54,27 @@
                 carListaFotos.ItemsSource = fotos;
 
                 // Expects at least one photo, and takes the reference from the first item as
-                // passed rather than after sorting; for example, 5 photos of ref 123 give "5 fotos
-                // - Ref.: 123".
-                Title = (fotos.Count()).ToString() + " fotos - Ref.: " + VarItensListagemFotos[0].CodigoImovel;
+                // passed rather than after sorting; for example, 5 photos of ref 123 open with
+                // "5 fotos - Ref.: 123 - Foto 1 de 5".
+                totalFotos = fotos.Count();
+                referenciaImovel = Convert.ToString(VarItensListagemFotos[0].CodigoImovel);
+                AtualizarTitulo(0);
+
+                // Keeps the title in step with the photo being shown as the user swipes.
+                carListaFotos.PositionChanged += CarListaFotos_PositionChanged;
             }
+        }
+
+        private void CarListaFotos_PositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            AtualizarTitulo(e.CurrentPosition);
+        }
+
+        // Builds the title from the zero-based carousel position, clamped to the photos available.
+        private void AtualizarTitulo(int posicao)
+        {
+            int posicaoExibida = Math.Max(0, Math.Min(posicao, totalFotos - 1)) + 1;
+            Title = totalFotos.ToString() + " fotos - Ref.: " + referenciaImovel + " - Foto " + posicaoExibida.ToString() + " de " + totalFotos.ToString();
         }
     }
 }
